The TaiXiu tests check the end of a round only once, with dice 6-5-1 losing XU. Nothing checks where a total turns from Xỉu to Tài, how a win in IP is written, or that a second round gets the next number and heads the history. The money update is checked only for this player. Reload never sends both currencies, the XU lose top is only checked empty, and history paging covers only 45 rows. These are the parts players read after every round, so the tests should pin them at their boundaries.

Today the tests drive the dice window through one full round. Update builds the window from a game state message, a state change switches it to "Chờ kết quả", and a finish message with dice 6, 5, 1 and a money change of -1000 in XU turns into "Tài 12" and "-1.000 XU". That one finish is the only place the tests reach the code that decides between Tài and Xỉu, formats the money change and appends a row to manager.results. Everything else about a round's end stays untested.

The gap that matters most is the side decision. A total of 12 is deep inside the Tài range, so a wrong boundary would still pass. In this game the line lies between 10 and 11, and I want both sides of it pinned: 5-4-1 must read "Xỉu 10" and 5-4-2 must read "Tài 11". I also want the far ends, 1-2-3 giving "Xỉu 6" (the same text the history test already writes into its hand-made rows) and 6-6-5 giving "Tài 17". I leave triples out on purpose, because whether they count as a normal total is a rule I would be guessing at.

The money text has the same problem. The one case is negative and in XU. The history test's hand-made rows use "+0 IP", which tells me a gain is written with a leading plus and the currency after it. So the new cases mix signs and currencies: +2000 in IP gives "+2.000 IP", -500 in XU gives "-500 XU" with no separator because it is below a thousand, and 1000000 in XU gives "+1.000.000 XU" so that two separators show up. Each case checks both the window texts and the row pushed into manager.results, slots 2, 3 and 4, which are the dice, the result and the money, as the existing test reads them.

To keep the tests from repeating the five lines that build a finish message, I pull them into a static helper next to Update, built only from Command, ByteArray, PutByteArray, PutLong, PutUtfString and Server, exactly as the current test calls them. The existing test then sends its 6-5-1 round through that helper. The message it sends is the same field for field, so the assertions after it stay as they are.

Round numbering is the next gap. The existing test asserts that after one finish the single row has round number "1". That is also what a constant "1" would give. The new fact sends two finishes and asserts the rows read "1" and "2" in that order. It also checks that the window shows the latest result, "Xỉu 6". Then it opens the history through btnLichSu and checks that the history has two rows, with the newest, round "2" with dice "1-2-3", in the first child. The history test already shows that the list is stored oldest first and shown newest first. This fact ties the live finish path to that display instead of to rows the test writes by hand. The constructor clears manager.results, so the count of two is exact.

The money update test sends a value of 7000 for "player" in XU and checks that txtMyMoneyXu becomes "7.000". It never shows that the window filters by user name. Without a negative case, a window that writes every money update into the player's own field would pass. So right after that check I send a second update for "someone" with 9000 and assert the text is still "7.000". It reuses the same command number and field names, with only the user name and value changed.

The reload theory runs with IP only and with XU only, and its comment explains what each keeps. The case a real server most likely sends, both currencies at once, is missing. Adding InlineData("IP", "XU") needs no new assertion code: with both non-null, the conditions give "9.001" for slot 1 and "9.001" for slot 3. The comment about missing lists stays true because it only speaks of the missing case.

The top test always asserts txtTopLoseXu is empty, which only shows that the field is cleared. None of the four answers ever fills an XU list. I add a fact whose answer carries an empty IP object and an XU object with an empty win list and a lost list holding user "b" with 2500. It expects txtTopLoseXu to read "1. b 2.500" and txtTopWin to be empty, since the IP object has no lists. This checks that the XU lose list goes to the XU lose field and not to some other field, and that the thousands separator is applied there as it is for the preset "1. old 5.000". I keep it as a separate fact and not a fifth InlineData, because the existing theory asserts txtTopLoseXu is empty for every row, and I will not loosen that check.

For the history, the existing test opens 45 rows, sees three buttons and a first page starting at "45", then jumps to the last page with its 5 rows. The middle page is never opened. At the end I click btns[1] and expect 20 children running from "25" down to "6". With 45 rows newest first, page one covers 45 to 26, page two 25 to 6 and page three 5 to 1. I also expect btns[1] to be disabled and btns[2] enabled again. That last check shows that moving away from a page re-enables its button. The existing check at the end only shows one disabled button.

Paging also needs its boundaries. Forty-five is not near a page edge. A new theory fills manager.results with 1, 20 and 21 rows, opens the window through UIManager as the existing test does, and checks the button count, the first page's row count and the first row's number. The three cases expect one button with one row, one button with twenty rows, and two buttons with twenty rows. The first row is always the total count as a string, because the newest row comes first. The 20/21 pair catches the usual off-by-one in page counting. A count that rounds down would give one page for 21 and none for 1.

There is one edge I watch in the round theory: the parameters are byte, long and string, and the existing theory already passes integer literals to a byte parameter. I write the money values with an L suffix so xUnit does not have to widen them. Another edge is that Finish is called with no state change before it. The existing test does send state 1 first. I expect the finish handler not to depend on that, but it is the one assumption in the new round tests that still has to be checked when they run.

Put together, for dice 5, 4, 2 with +1000000 XU the new theory expects "Tài 11" and "+1.000.000 XU" in both the window and row slots 3 and 4. Today no test would fail if the window said "Xỉu 11". For a history of 21 rows the new theory expects two buttons and a first page starting at "21". Today only the 45-row shape is known.

Nothing outside the test file changes. Update, Pots, the Menu mediator and every existing assertion keep their meaning. The header comment gets one sentence noting the added coverage of side boundaries, round numbering and history paging, so it still describes what the file checks.

@@ -3,7 +3,9 @@
  * Update sends one full game state (pots, bet levels, time, state and idle time) that builds the
  * window, or rebuilds it when sent again. Later messages change the state, finish a round, update
  * money or reload the pots, and the tests read back the window's texts. The constructor clears the
- * manager's results and top lists, because the manager outlives each test.
+ * manager's results and top lists, because the manager outlives each test. Further cases pin the
+ * total where Xỉu turns into Tài, how each round is numbered and listed, and where the history
+ * splits into pages.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -86,6 +88,18 @@
         return GameObject.Find("ui_MiniGame_TaiXiu").GetComponent<MiniGameTaiXiuView>();
     }
 
+    /// <summary>
+    /// Sends the end of a round: the three dice and the money change in the given currency.
+    /// </summary>
+    static void Finish(byte[] dices, long moneyExchange, string currency)
+    {
+        SFSObject finish = Command(30);
+        finish.PutByteArray("dices", new ByteArray(dices));
+        finish.PutLong("moneyExchange", moneyExchange);
+        finish.PutUtfString("currency", currency);
+        Server("TaiXiu", finish);
+    }
+
     [Fact]
     public void DiceWindowFollowsTheServer()
     {
@@ -111,11 +125,7 @@
         Server("TaiXiu", state);
         Assert.Equal("Chờ kết quả 5", view.txtState.text + " " + view.txtTime.text);
 
-        SFSObject finish = Command(30);
-        finish.PutByteArray("dices", new ByteArray(new byte[] { 6, 5, 1 }));
-        finish.PutLong("moneyExchange", -1000);
-        finish.PutUtfString("currency", "XU");
-        Server("TaiXiu", finish);
+        Finish(new byte[] { 6, 5, 1 }, -1000, "XU");
         // Dice 6 + 5 + 1 = 12 give "Tài 12"; the money change is written with dot thousands
         // separators and the currency.
         Assert.Equal("Tài 12 -1.000 XU", view.txtKetQua.text + " " + view.txtMoneyExchange.text);
@@ -133,6 +143,15 @@
         // A money update for this player in XU goes to txtMyMoneyXu.
         Assert.Equal("7.000", view.txtMyMoneyXu.text);
 
+        SFSObject other = Command(6);
+        other.PutUtfString("userName", "someone");
+        other.PutLong("value", 9000);
+        other.PutUtfString("field", "money");
+        other.PutUtfString("currency", "XU");
+        Server("TaiXiu", other);
+        // Another player's money update leaves this player's money as it is.
+        Assert.Equal("7.000", view.txtMyMoneyXu.text);
+
         view.btnLichSu.onClick.Invoke();
         Host.Advance(0.1f);
         LSTaiXiuView history = GameObject.Find("ui_history_taixiu").GetComponent<LSTaiXiuView>();
@@ -144,6 +163,42 @@
         Assert.Equal(Vector3.zero, view.Content.transform.localScale);
         game.OnJoinGameMiniGame(new HallRoomModel { gameId = 7, isDaemonRoom = true });
         Assert.Equal(Vector3.one, view.Content.transform.localScale);
+    }
+
+    [Theory]
+    [InlineData(1, 2, 3, "Xỉu 6", 2000L, "IP", "+2.000 IP")]
+    [InlineData(5, 4, 1, "Xỉu 10", -500L, "XU", "-500 XU")]
+    [InlineData(5, 4, 2, "Tài 11", 1000000L, "XU", "+1.000.000 XU")]
+    [InlineData(6, 6, 5, "Tài 17", -1000L, "IP", "-1.000 IP")]
+    public void FinishNamesTheSideAndTheMoney(byte a, byte b, byte c, string result, long moneyExchange, string currency, string money)
+    {
+        MiniGameTaiXiuView view = Update(25, 5000);
+        // Totals up to 10 are Xỉu and from 11 on are Tài; a gain carries a plus sign.
+        Finish(new byte[] { a, b, c }, moneyExchange, currency);
+        Assert.Equal(result, view.txtKetQua.text);
+        Assert.Equal(money, view.txtMoneyExchange.text);
+        string[] row = Assert.Single(manager.results);
+        Assert.Equal(new[] { a + "-" + b + "-" + c, result, money }, new[] { row[2], row[3], row[4] });
+    }
+
+    [Fact]
+    public void RoundsAreNumberedInOrder()
+    {
+        MiniGameTaiXiuView view = Update(25, 5000);
+        Finish(new byte[] { 6, 5, 1 }, -1000, "XU");
+        Finish(new byte[] { 1, 2, 3 }, 2000, "IP");
+        // Rows are kept oldest first, each with the next round number; the window shows the latest.
+        Assert.Equal(2, manager.results.Count);
+        Assert.Equal(new[] { "1", "2" }, new[] { manager.results[0][0], manager.results[1][0] });
+        Assert.Equal("Xỉu 6", view.txtKetQua.text);
+
+        view.btnLichSu.onClick.Invoke();
+        Host.Advance(0.1f);
+        LSTaiXiuView history = GameObject.Find("ui_history_taixiu").GetComponent<LSTaiXiuView>();
+        // The history lists the newest round first.
+        Assert.Equal(2, history.content.transform.childCount);
+        BXHItem newest = history.content.transform.GetChild(0).GetComponent<BXHItem>();
+        Assert.Equal(new[] { "2", "1-2-3" }, new[] { newest.lstText[0].text, newest.lstText[2].text });
     }
 
     [Theory]
@@ -167,6 +222,7 @@
     [Theory]
     [InlineData("IP", null)]
     [InlineData(null, "XU")]
+    [InlineData("IP", "XU")]
     public void ReloadTakesTheCurrenciesSent(string ip, string xu)
     {
         MiniGameTaiXiuView view = Update(25, 5000);
@@ -209,6 +265,19 @@
     }
 
     [Fact]
+    public void TopFillsTheXuLoseList()
+    {
+        MiniGameTaiXiuView view = Update(25, 5000);
+        // The XU lost list goes to txtTopLoseXu; the empty IP object leaves the IP win list empty.
+        Web.Answer(ServerWeb.URL_GET_TAIXIU_DAILYTOP,
+            "{\"status\":\"1\",\"data\":{\"IP\":{},\"XU\":{\"top_win_users\":[],\"top_lost_users\":[{\"username\":\"b\",\"money\":2500}]}}}");
+        view.btnXepHang.onClick.Invoke();
+        Host.Advance(0.1f);
+        Assert.Equal("1. b 2.500", view.txtTopLoseXu.text);
+        Assert.Equal(string.Empty, view.txtTopWin.text);
+    }
+
+    [Fact]
     public void HistoryPagesTwentyNewestFirst()
     {
         for (int i = 1; i <= 45; i++)
@@ -228,5 +297,31 @@
         Assert.Equal(5, view.content.transform.childCount);
         Assert.Equal("1", view.content.transform.GetChild(4).GetComponent<BXHItem>().lstText[0].text);
         Assert.True(view.btns[0].interactable && !view.btns[2].interactable);
+        // The middle page holds rounds 25 down to 6, and leaving the last page enables its button.
+        view.btns[1].onClick.Invoke();
+        Host.Advance(0.1f);
+        Assert.Equal(20, view.content.transform.childCount);
+        Assert.Equal("25", view.content.transform.GetChild(0).GetComponent<BXHItem>().lstText[0].text);
+        Assert.Equal("6", view.content.transform.GetChild(19).GetComponent<BXHItem>().lstText[0].text);
+        Assert.True(!view.btns[1].interactable && view.btns[2].interactable);
+    }
+
+    [Theory]
+    [InlineData(1, 1, 1)]
+    [InlineData(20, 1, 20)]
+    [InlineData(21, 2, 20)]
+    public void HistoryPageCountFollowsTheRows(int rows, int pages, int firstPage)
+    {
+        for (int i = 1; i <= rows; i++)
+        {
+            manager.results.Add(new[] { i + string.Empty, "t", "1-2-3", "Xỉu 6", "+0 IP" });
+        }
+        // Twenty rows still fit on one page; the twenty-first opens a second one.
+        UIManager.Instance.openWindow("ui_history_taixiu");
+        Host.Advance(0.1f);
+        LSTaiXiuView view = GameObject.Find("ui_history_taixiu").GetComponent<LSTaiXiuView>();
+        Assert.Equal(pages, view.btns.Count);
+        Assert.Equal(firstPage, view.content.transform.childCount);
+        Assert.Equal(rows + string.Empty, view.content.transform.GetChild(0).GetComponent<BXHItem>().lstText[0].text);
     }
 }
